The theme page of the full-screen project viewer dialog can confirm the same choice more than once. Each Enter press or repeated click writes the theme again and raises ThemeSelected again, and Enter is still reported as unhandled afterwards. A choice should be confirmed once each time the page is shown, and an Enter press the page has acted on should count as handled.

Today btnProjektviewer_Click always acts. It writes the chosen ThemeMode value ("1", "3" or "2") to the registry, sets bSelected = true and calls OnThemeSelected. Nothing ever reads bSelected, so the flag records a selection but never stops a second one. ProcessCmdKey routes Keys.Return to the same handler but leaves returnValue at its default of false. That tells the framework the key was not processed, so the parent form's own dialog-key handling, such as an accept button, probably still sees the same Enter. A user who presses Enter twice, or presses Enter and then clicks the green button, gets two registry writes and two ThemeSelected events. Whoever listens probably closes the page or moves to the next step, so it runs that step twice.

I want bSelected to do the job its name suggests. The click handler returns at once when a selection has already been confirmed. I put the check before any registry write, so a repeat changes no stored setting. I considered disabling btnProjektviewer after the first click. That would not cover the Enter path, which calls the handler directly, and it would need re-enabling and visual handling in the custom button. A flag checked at the one place both paths meet is simpler and covers both.

The flag must not lock the page forever. The page may be hidden and shown again later, for example if the dialog steps back. VisibleChanged already calls SetInfo whenever the control becomes visible, to reload the stored theme into the radio buttons. That is the natural point to clear bSelected, so each showing of the page allows exactly one confirmation. In ProcessCmdKey the Return branch gets braces and sets returnValue to true after calling the handler. It does so even when the handler returns early, because the page has still consumed that Enter. All other keys still go to base.ProcessCmdKey as before.

Take a page that has just become visible with "Dunkel" checked. Under the present lines, the first Enter writes "1", raises ThemeSelected and returns false. A second Enter writes "1" again, raises the event again and returns false again. Under the new lines, the first Enter writes "1", raises the event once and returns true. The second Enter finds bSelected set, writes nothing, raises nothing and returns true. If the page is hidden and shown again, bSelected is false once more and the next confirmation works normally. A caller will notice that mouse clicks on the button after a confirmed choice are ignored until the page is shown again. That is the intended behaviour.

A test should show the control, confirm twice through both the Enter path and the button path, and assert one ThemeSelected event and one registry write. It should check that ProcessCmdKey returns true for Return and still defers to the base class for other keys. It should also check that toggling Visible off and on allows a new confirmation.

@@ -402,7 +402,10 @@
             try
             {
                 if (this.Visible)
+                {
+                    bSelected = false;
                     SetInfo();
+                }
             }
             catch (System.Exception ex)
             {
@@ -414,6 +417,9 @@
         {
             try
             {
+                // A theme is confirmed only once per showing of this page
+                if (bSelected)
+                    return;
                 if (rbDunkel.Checked)
                     DrataTec.Function.Registry.SetRegData(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\EvreRel\EVRATIX\5.0\GBS", "ThemeMode", "1", false);
                 else if (rbHell.Checked)
@@ -453,7 +459,10 @@
             try
             {
                 if (keyData == System.Windows.Forms.Keys.Return)
+                {
                     btnProjektviewer_Click(this, new System.EventArgs());
+                    returnValue = true;
+                }
                 else
                     returnValue = base.ProcessCmdKey(ref msg, keyData);
             }
